The detailed breakdown has six level methods (three for the PDF, three for the CSV). Each one repeats the same block that picks the grouping key from MN, HN or VN, collects each group's rows, takes the name and description from the group's first row, and sums ertek on the t and k side for f01. Any change to that rule has to be made six times, and the copies can drift apart. Each level also rescans all of its rows once per group.

The grouping and summing should live in one place and read each row once. PDF rows, CSV cells and group order must stay exactly as they are today.

Every level method, PDF or CSV, opens with the same machinery. It builds a list of distinct keys with a three-way if on mi. Then, for each key, it runs a second three-way if to filter the rows with Where. It walks that group to pick nev and leiras from the row that compares equal to First(), and it adds ertek.GetValueOrDefault() to t when item1.t equals f01 and to k when item1.k equals f01. Only after that do the levels differ: the PDF levels fill PR.r[r].adat and call TablazatSorRajzol, and the CSV levels fill six cells with Cellamodi. Roughly thirty lines per method are word-for-word the same apart from the name of the group list (almi, alalmi or alalalmi).

That duplication is the weakness I want to remove. It has two costs. The rule for what a group is and what it sums is spread over six places, so adding a dimension or changing how a description is chosen means six identical changes with six chances to miss one. It is also wasteful. Distinct reads every row once, and each Where reads every row again, so a level with g groups over n rows reads about n + g·n rows.

I plan to add one instance method, ReszletesCsoportok, that takes the rows, the dimension text mi and f01. It returns a list of small private records holding the group's rows, nev, leiras and the two sums. It picks a key selector for m01, kh_kod or kv_kod from the same three comparisons with MN, HN and VN. It groups with GroupBy, builds each record from the group's first row, and accumulates the sums in one loop per group.

I choose GroupBy over a dictionary or the existing Distinct-plus-Where pair because LINQ to Objects documents its order. Groups come out in the order their keys first appear in the source, and each group keeps its rows in source order. That is exactly the order the old Distinct list and the per-key Where produced, so groups are drawn and cells written in the same sequence. A dictionary would need a separate list to remember first appearance. The items list is a List<int>, which tells me m01, kh_kod and kv_kod are plain ints, so the selector can be a Func<munkaszamlistaclass, int> and grouping uses the same integer equality as the old == tests.

The method is an instance method, not static. MN, HN and VN are probably members of this class, and I do not want to depend on whether they are constants or instance fields.

For an unknown dimension, the old code leaves items null, skips the loop, and still sets the header (fejlecadat on the PDF side, CsvReszletesFejlec on the CSV side) and still calls csv.Clear(oszie). I keep that by having the helper return null when no selector matches. Each level then tests csoportok for null where it used to test items. The header lines stay before the call, and the trailing Clear and the closing braces stay as they are.

An empty row list is a different case. GroupBy yields nothing, so the helper returns an empty list, the loop body never runs, and the result matches an empty items list before.

On the first-row choice: the old test item1 == almi.First() compares references. The rows come from ToList over a query, so they are distinct objects, and in practice only the first row matches. Even if the same object recurred later in the group, it would assign the same values again. Reading nev and leiras straight from the group's first row therefore gives identical results. The ternary keeps its old fallthrough: anything that is not MN or HN reads kvnev and kvleiras. That can only be VN here, since unknown dimensions return null earlier.

I keep leiras raw in the record, possibly null. The existing line that trims it to at most 30 characters and maps null to an empty string stays untouched in every level.

The sums keep the old rule. A row whose t and k both equal f01 adds its ertek to both sums, and a null ertek counts as 0. The comments that explained this and the reference test move into the helper, rewritten so they describe the new code.

I also consider folding the three PDF levels and the three CSV levels into one recursive walker each, and I reject it. The levels are not quite alike. PdfReszletes1szint and PdfReszletes2szint set szelesseg[0] and szelesseg[2] while PdfReszletes3szint does not. The second and third PDF levels set fejlecadat[2] and the first does not. Only the innermost CSV level calls csv.Write. The Munkaszamlista part of the class also calls CsvReszletes1szint, CsvReszletes2szint and CsvReszletes3szint by name with their current parameter lists. A single walker would need flags to reproduce each quirk, or it would quietly change the output. So the level methods keep their signatures, their header handling, their row and cell writing, and their nested calls. Only the shared grouping and summing step is replaced.

Inside each loop, the group's rows take over the old list variable's name: alalmi in PdfReszletes2szint and CsvReszletes2szint, and alalalmi in the two third-level methods. The unchanged recursive calls (PdfReszletes1szint, PdfReszletes2szint, CsvReszletes2szint, CsvReszletes1szint) still receive exactly the group's rows. The innermost levels have no use for the list, so they do not name it. The locals t, k, nev and leiras are still declared in the loop under the same names, so the unchanged lines that format them compile as before. The file header gains a sentence saying grouping is shared and keeps first-appearance order.

A worked example, with f01 "311" and dimension MN, uses three rows in this order: row A with m01 1, t "311" and ertek 100; row B with m01 2, k "311" and ertek 50; row C with m01 1, k "311" and ertek 20. Before the change, items is [1, 2]. Group 1 holds A and C, with t 100 and k 20, so column 5 shows 80 and column 6 is empty. Group 2 holds B, with t 0 and k 50, so column 5 is empty and column 6 shows 50. The old code reads 3 rows for Distinct and 3 more for each of the two Where calls, 9 in all. After the change, GroupBy yields group 1 (A, C) then group 2 (B) with the same sums and the same columns, after one pass over the 3 rows.

A second example uses a single row with both t and k equal to "311" and ertek 40. Both versions give t 40 and k 40, so column 5 shows 0 and column 6 is empty.

A test should pin the output for each of MN, HN and VN against a fixed row set, checking group order, nev, the trimmed leiras and both sums. It should include a row counted on both sides and a row with null ertek. It should check that an unknown dimension still writes the header but no group rows, and still clears the CSV cells. It should also run a two- and three-level display and compare the PDF rows and CSV lines with today's output.

@@ -2,7 +2,9 @@
  * Writes a grouped breakdown of munkaszamlistaclass rows for one account f01, either as PDF table
  * rows or as CSV cells, nesting up to three grouping levels named in par.csoportszempont.display.
  * Each level groups its rows by m01, kh_kod or kv_kod, depending on whether its dimension text
- * equals MN, HN or VN. For each group it sums ertek where t or k equals f01 and writes the name, a
+ * equals MN, HN or VN, using one shared grouping step that reads each row once and keeps the
+ * order in which groups first appear. For each group it sums ertek where t or k equals f01 and
+ * writes the name, a
  * 30-character description, both sums and their positive difference in one of two columns. It then
  * passes only that group's rows to the next level. The PDF path uses table row PR.r[r] with r
  * rising by one per depth, while the CSV path moves its starting column oszie right by six per
@@ -22,6 +24,58 @@
     public partial class kontirdataprovider
     {
         /// <summary>
+        /// One group of a Reszletes level: its rows, the name and description taken from its
+        /// first row, and the sums of ertek on the t and k side for f01.
+        /// </summary>
+        private sealed class reszletescsoportclass
+        {
+            public List<munkaszamlistaclass> sorok;
+            public string nev;
+            public string leiras;
+            public decimal t;
+            public decimal k;
+        }
+
+        /// <summary>
+        /// Groups sorok by the dimension mi in one pass. Groups come in the order their keys first
+        /// appear and keep their rows in source order. Returns null when mi matches none of MN, HN
+        /// or VN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<reszletescsoportclass> ReszletesCsoportok(List<munkaszamlistaclass> sorok, string mi, string f01)
+        {
+            Func<munkaszamlistaclass, int> kulcs = null;
+            if (mi == MN) kulcs = a => a.m01;
+            if (mi == HN) kulcs = a => a.kh_kod;
+            if (mi == VN) kulcs = a => a.kv_kod;
+            if (kulcs == null) return null;
+            var csoportok = new List<reszletescsoportclass>();
+            foreach (var csoport in sorok.GroupBy(kulcs))
+            {
+                var csoportsorok = csoport.ToList();
+                // Name and description come from the group's first row.
+                var elsosor = csoportsorok.First();
+                var uj = new reszletescsoportclass
+                {
+                    sorok = csoportsorok,
+                    nev = mi == MN ? elsosor.mnev : mi == HN ? elsosor.khnev : elsosor.kvnev,
+                    leiras = mi == MN ? elsosor.mleiras : mi == HN ? elsosor.khleiras : elsosor.kvleiras
+                };
+                foreach (var sor in csoportsorok)
+                {
+                    // A row whose t and k both equal f01 adds its ertek to both sums. A null
+                    // ertek counts as 0.
+                    if (sor.t == f01) uj.t += sor.ertek.GetValueOrDefault();
+                    if (sor.k == f01) uj.k += sor.ertek.GetValueOrDefault();
+                }
+
+                csoportok.Add(uj);
+            }
+
+            return csoportok;
+        }
+
+        /// <summary>
         /// Pdf report első szint
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,40 +87,18 @@
             PR.r[r].szelesseg[0] = 5 + (r - 2) * 3;
             PR.r[r].szelesseg[2] = 25 - (r - 2) * 3;
             var elso = true;
-            List<int> items = null;
-            List<munkaszamlistaclass> almi = null;
             PR.r[r].fejlecadat[1] = StringExtensions.UppercaseFirst(mi);
-            // When mi matches none of MN, HN or VN, items stays null and nothing is drawn.
-            if (mi == MN) items = sorok.Select(a => a.m01).Distinct().ToList();
-            if (mi == HN) items = sorok.Select(a => a.kh_kod).Distinct().ToList();
-            if (mi == VN) items = sorok.Select(a => a.kv_kod).Distinct().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    // almi is reassigned to the rows of the current group only.
-                    if (mi == MN) almi = sorok.Where(a => a.m01 == item).ToList();
-                    if (mi == HN) almi = sorok.Where(a => a.kh_kod == item).ToList();
-                    if (mi == VN) almi = sorok.Where(a => a.kv_kod == item).ToList();
-                    decimal t = 0;
-                    decimal k = 0;
-                    var nev = string.Empty;
-                    var leiras = string.Empty;
-                    foreach (var item1 in almi)
-                    {
-                        // Name and description come from the group's first row; the == test
-                        // compares references.
-                        if (item1 == almi.First())
-                        {
-                            nev = mi == MN ? item1.mnev : mi == HN ? item1.khnev : item1.kvnev;
-                            leiras = mi == MN ? item1.mleiras : mi == HN ? item1.khleiras : item1.kvleiras;
-                        }
-
-                        // A row whose t and k both equal f01 adds its ertek to both sums. A null
-                        // ertek counts as 0.
-                        if (item1.t == f01) t += item1.ertek.GetValueOrDefault();
-                        if (item1.k == f01) k += item1.ertek.GetValueOrDefault();
-                    }
+            // When mi matches none of MN, HN or VN, csoportok is null and nothing is drawn.
+            var csoportok = ReszletesCsoportok(sorok, mi, f01);
+            if (csoportok != null)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    // Name, description and both sums come from the shared grouping step.
+                    var t = csoport.t;
+                    var k = csoport.k;
+                    var nev = csoport.nev;
+                    var leiras = csoport.leiras;
 
                     PR.r[r].adat[1] = nev;
                     // Keeps at most the first 30 characters, and a null description becomes empty.
@@ -102,35 +134,18 @@
             PR.r[r].szelesseg[0] = 5 + (r - 2) * 3;
             PR.r[r].szelesseg[2] = 25 - (r - 2) * 3;
             var elso = true;
-            List<int> items = null;
-            List<munkaszamlistaclass> alalmi = null;
             PR.r[r].fejlecadat[1] = StringExtensions.UppercaseFirst(mi);
             PR.r[r].fejlecadat[2] = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52228);
-            if (mi == MN) items = sorok.Select(a => a.m01).Distinct().ToList();
-            if (mi == HN) items = sorok.Select(a => a.kh_kod).Distinct().ToList();
-            if (mi == VN) items = sorok.Select(a => a.kv_kod).Distinct().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (mi == MN) alalmi = sorok.Where(a => a.m01 == item).ToList();
-                    if (mi == HN) alalmi = sorok.Where(a => a.kh_kod == item).ToList();
-                    if (mi == VN) alalmi = sorok.Where(a => a.kv_kod == item).ToList();
-                    decimal t = 0;
-                    decimal k = 0;
-                    var nev = string.Empty;
-                    var leiras = string.Empty;
-                    foreach (var item1 in alalmi)
-                    {
-                        if (item1 == alalmi.First())
-                        {
-                            nev = mi == MN ? item1.mnev : mi == HN ? item1.khnev : item1.kvnev;
-                            leiras = mi == MN ? item1.mleiras : mi == HN ? item1.khleiras : item1.kvleiras;
-                        }
-
-                        if (item1.t == f01) t += item1.ertek.GetValueOrDefault();
-                        if (item1.k == f01) k += item1.ertek.GetValueOrDefault();
-                    }
+            var csoportok = ReszletesCsoportok(sorok, mi, f01);
+            if (csoportok != null)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    var alalmi = csoport.sorok;
+                    var t = csoport.t;
+                    var k = csoport.k;
+                    var nev = csoport.nev;
+                    var leiras = csoport.leiras;
 
                     PR.r[r].adat[1] = nev;
                     PR.r[r].adat[2] = leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty;
@@ -164,35 +179,18 @@
         {
             // This level sets no column widths and uses those PdfReszletes set for row r.
             var elso = true;
-            List<int> items = null;
-            List<munkaszamlistaclass> alalalmi = null;
             PR.r[r].fejlecadat[1] = StringExtensions.UppercaseFirst(mi);
             PR.r[r].fejlecadat[2] = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52228);
-            if (mi == MN) items = sorok.Select(a => a.m01).Distinct().ToList();
-            if (mi == HN) items = sorok.Select(a => a.kh_kod).Distinct().ToList();
-            if (mi == VN) items = sorok.Select(a => a.kv_kod).Distinct().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (mi == MN) alalalmi = sorok.Where(a => a.m01 == item).ToList();
-                    if (mi == HN) alalalmi = sorok.Where(a => a.kh_kod == item).ToList();
-                    if (mi == VN) alalalmi = sorok.Where(a => a.kv_kod == item).ToList();
-                    decimal t = 0;
-                    decimal k = 0;
-                    var nev = string.Empty;
-                    var leiras = string.Empty;
-                    foreach (var item1 in alalalmi)
-                    {
-                        if (item1 == alalalmi.First())
-                        {
-                            nev = mi == MN ? item1.mnev : mi == HN ? item1.khnev : item1.kvnev;
-                            leiras = mi == MN ? item1.mleiras : mi == HN ? item1.khleiras : item1.kvleiras;
-                        }
-
-                        if (item1.t == f01) t += item1.ertek.GetValueOrDefault();
-                        if (item1.k == f01) k += item1.ertek.GetValueOrDefault();
-                    }
+            var csoportok = ReszletesCsoportok(sorok, mi, f01);
+            if (csoportok != null)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    var alalalmi = csoport.sorok;
+                    var t = csoport.t;
+                    var k = csoport.k;
+                    var nev = csoport.nev;
+                    var leiras = csoport.leiras;
 
                     PR.r[r].adat[1] = nev;
                     PR.r[r].adat[2] = leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty;
@@ -286,34 +284,17 @@
             List<munkaszamlistaclass> sorok,string mi,string almi,string alalmi,string f01,int oszie)
         {
             var i = oszie;
-            List<int> items = null;
-            List<munkaszamlistaclass> alalalmi = null;
             CsvReszletesFejlec(csv, oszie, StringExtensions.UppercaseFirst(mi));
-            if (mi == MN) items = sorok.Select(a => a.m01).Distinct().ToList();
-            if (mi == HN) items = sorok.Select(a => a.kh_kod).Distinct().ToList();
-            if (mi == VN) items = sorok.Select(a => a.kv_kod).Distinct().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (mi == MN) alalalmi = sorok.Where(a => a.m01 == item).ToList();
-                    if (mi == HN) alalalmi = sorok.Where(a => a.kh_kod == item).ToList();
-                    if (mi == VN) alalalmi = sorok.Where(a => a.kv_kod == item).ToList();
-                    decimal t = 0;
-                    decimal k = 0;
-                    var nev = string.Empty;
-                    var leiras = string.Empty;
-                    foreach (var item1 in alalalmi)
-                    {
-                        if (item1 == alalalmi.First())
-                        {
-                            nev = mi == MN ? item1.mnev : mi == HN ? item1.khnev : item1.kvnev;
-                            leiras = mi == MN ? item1.mleiras : mi == HN ? item1.khleiras : item1.kvleiras;
-                        }
-
-                        if (item1.t == f01) t += item1.ertek.GetValueOrDefault();
-                        if (item1.k == f01) k += item1.ertek.GetValueOrDefault();
-                    }
+            var csoportok = ReszletesCsoportok(sorok, mi, f01);
+            if (csoportok != null)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    var alalalmi = csoport.sorok;
+                    var t = csoport.t;
+                    var k = csoport.k;
+                    var nev = csoport.nev;
+                    var leiras = csoport.leiras;
                     // Cells are name, description, t and k, then the difference in the first or
                     // second of two cells with decimal.Zero in the other; the PDF path uses an
                     // empty string there instead.
@@ -344,34 +325,17 @@
             List<munkaszamlistaclass> sorok, string mi, string almi, string f01, int oszie)
         {
             var i = oszie;
-            List<int> items = null;
-            List<munkaszamlistaclass> alalmi = null;
             CsvReszletesFejlec(csv,oszie,StringExtensions.UppercaseFirst(mi));
-            if (mi == MN) items = sorok.Select(a => a.m01).Distinct().ToList();
-            if (mi == HN) items = sorok.Select(a => a.kh_kod).Distinct().ToList();
-            if (mi == VN) items = sorok.Select(a => a.kv_kod).Distinct().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (mi == MN) alalmi = sorok.Where(a => a.m01 == item).ToList();
-                    if (mi == HN) alalmi = sorok.Where(a => a.kh_kod == item).ToList();
-                    if (mi == VN) alalmi = sorok.Where(a => a.kv_kod == item).ToList();
-                    decimal t = 0;
-                    decimal k = 0;
-                    var nev = string.Empty;
-                    var leiras = string.Empty;
-                    foreach (var item1 in alalmi)
-                    {
-                        if (item1 == alalmi.First())
-                        {
-                            nev = mi == MN ? item1.mnev : mi == HN ? item1.khnev : item1.kvnev;
-                            leiras = mi == MN ? item1.mleiras : mi == HN ? item1.khleiras : item1.kvleiras;
-                        }
-
-                        if (item1.t == f01) t += item1.ertek.GetValueOrDefault();
-                        if (item1.k == f01) k += item1.ertek.GetValueOrDefault();
-                    }
+            var csoportok = ReszletesCsoportok(sorok, mi, f01);
+            if (csoportok != null)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    var alalmi = csoport.sorok;
+                    var t = csoport.t;
+                    var k = csoport.k;
+                    var nev = csoport.nev;
+                    var leiras = csoport.leiras;
                     csv.Cellamodi(i++, nev, csvCellState.texString);
                     csv.Cellamodi(i++, leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty, csvCellState.texString);
                     csv.Cellamodi(i++, t);
@@ -399,34 +363,16 @@
             List<munkaszamlistaclass> sorok, string mi,  string f01, int oszie)
         {
             var i = oszie;
-            List<int> items = null;
-            List<munkaszamlistaclass> alalmi = null;
             CsvReszletesFejlec(csv,oszie,StringExtensions.UppercaseFirst(mi));
-            if (mi == MN) items = sorok.Select(a => a.m01).Distinct().ToList();
-            if (mi == HN) items = sorok.Select(a => a.kh_kod).Distinct().ToList();
-            if (mi == VN) items = sorok.Select(a => a.kv_kod).Distinct().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (mi == MN) alalmi = sorok.Where(a => a.m01 == item).ToList();
-                    if (mi == HN) alalmi = sorok.Where(a => a.kh_kod == item).ToList();
-                    if (mi == VN) alalmi = sorok.Where(a => a.kv_kod == item).ToList();
-                    decimal t = 0;
-                    decimal k = 0;
-                    var nev = string.Empty;
-                    var leiras = string.Empty;
-                    foreach (var item1 in alalmi)
-                    {
-                        if (item1 == alalmi.First())
-                        {
-                            nev = mi == MN ? item1.mnev : mi == HN ? item1.khnev : item1.kvnev;
-                            leiras = mi == MN ? item1.mleiras : mi == HN ? item1.khleiras : item1.kvleiras;
-                        }
-
-                        if (item1.t == f01) t += item1.ertek.GetValueOrDefault();
-                        if (item1.k == f01) k += item1.ertek.GetValueOrDefault();
-                    }
+            var csoportok = ReszletesCsoportok(sorok, mi, f01);
+            if (csoportok != null)
+            {
+                foreach (var csoport in csoportok)
+                {
+                    var t = csoport.t;
+                    var k = csoport.k;
+                    var nev = csoport.nev;
+                    var leiras = csoport.leiras;
                     csv.Cellamodi(i++, nev, csvCellState.texString);
                     csv.Cellamodi(i++, leiras?.Substring(0, Math.Min(30, leiras.Length)) ?? string.Empty, csvCellState.texString);
                     csv.Cellamodi(i++, t);
